When a command is interrupted and the user presses stop, a failed cancel leaves the form without its continue button and with the cancelling text still in the label. The interrupted command can then no longer be resumed. After such a failure the user should again be able to continue it and see its message.

Pressing stop starts the cancel handler, sets the label to "Отмена...", disables start and stop, and hides continue. If the cancel fails, the callback only re-enables stop and shows the error. That suits a command that is still running, because continue was not on offer. It is wrong when stop is pressed on an interrupted command: continue was visible before the click, the click hides it, and nothing in the failure path brings it back. The user is left with retrying the cancel, although the failed attempt gives no reason to take resuming away.

I want the failure path to return to what was on screen before the click. So the click handler remembers whether continue was visible and what the label said, and passes both to a failure callback. Showing continue after every failed cancel would be simpler, but it would offer a resume for a command that is still running. A form-level field for the interrupted state would also work, but it would have to be kept in step in several callbacks, while the values captured at the click belong to exactly one cancel attempt.

Take an interrupted command whose label reads "Step 4", with continue visible. Today a failed cancel ends with stop enabled, continue hidden and the label at "Отмена...". With the change, stop is enabled, continue is visible and the label reads "Step 4" again. For a running command with continue hidden, a failed cancel ends as it does now: stop enabled, continue untouched, label untouched. I leave the label alone there on purpose, since the run can probably report progress or finish while the cancel is pending, and the remembered text would overwrite something newer.

The error text and the re-enabling of stop stay as they are, and so does the successful cancel. The two comments that describe the buttons around a cancel need rewording. A test should pin down a failed cancel from both starting points, and a second failure in a row from the interrupted one, which should again restore continue and the same message.

@@ -82,16 +82,18 @@
 
         void button2_Click(object sender, EventArgs e)
         {
-            // If cancelling fails, only stop is re-enabled, so the user can retry the cancel while
-            // start stays disabled.
+            // Remembered before the click changes them, so that a failed cancel of an interrupted
+            // command can offer continue again.
+            bool canContinue = button3.Visible;
+            string previousText = label1.Text;
             IBackgroundHandler backgroundHandler = new BackgroundHandlerBuilder(CancelTest)
                 .OnCompleted(OnCanceled)
-                .OnFailed((s, ex) => { button2.Enabled = true; ErrorHelper.ShowAndLogError("Ошибка при отмене команды", ex); })
+                .OnFailed((s, ex) => OnCancelFailed(ex, canContinue, previousText))
                 .Build(new BackgroundHandlerContext(), new BackgroundHandlerKey(button2.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture)));
             backgroundHandler.ExecuteOperation("Прерывается выполнение команды");
             label1.Text = "Отмена...";
             button1.Enabled = false;
-            // Both buttons stay disabled until OnCanceled runs, which restores the idle state.
+            // Until OnCanceled restores the idle state or OnCancelFailed re-enables stop.
             button2.Enabled = false;
             button3.Visible = false;
         }
@@ -205,6 +207,20 @@
             return true;
         }
 
+        void OnCancelFailed(Exception error, bool canContinue, string previousText)
+        {
+            // Stop is re-enabled so the user can retry the cancel.
+            button2.Enabled = true;
+            // A command that was still running may have updated the label meanwhile, so the old
+            // text comes back only for an interrupted one.
+            if(canContinue)
+            {
+                button3.Visible = true;
+                label1.Text = previousText;
+            }
+            ErrorHelper.ShowAndLogError("Ошибка при отмене команды", error);
+        }
+
         void OnCanceled(object sender, CompleteState completestate)
         {
             // Whatever state the cancel result carries, the form returns to idle.
